When several markers are registered, the stored marker width and height for a found marker come from the first result rather than from that marker's own result. So the values belong to the wrong marker, and the read fails if the first result has no size. The one-time plane scale has a similar problem: it also reads a size without checking that the result reports one. Both should use the current marker's own size, and only when one is available.

In UpdateMarkers the loop walks every result by index i and pairs it with MarkersList[i]. Almost everything inside the found branch reads Results[i]. The frame-transform branch is the exception. It computes markerSizeWidth and markerSizeHeight from Results[0].MarkerSize[0], so whenever marker 1 or later is found, the normalised size comes from marker 0. That is the wrong marker, and marker 0 may not even be found that frame. That looks like a copy slip, because the lines just above and below use Results[i] for FrameT, Corners and FoundColFlag.

Neither place checks that MarkerSize has an entry. The one-shot block guarded by isResize logs and reads Results[i].MarkerSize[0] as soon as any marker is found. The plane-rescaling code a few lines earlier already checks Results[i].MarkerSize.Count > 0 before touching index 0, so the file itself shows that an empty size list is expected. Indexing an empty list here probably throws. Because this runs in the middle of the marker update, the pose, events and Track flag for that marker would never be set.

I want to fix both places the same way the rescaling code does, rather than wrap the loop in exception handling. In the isResize block I add the Count check to the condition. If a found result has no size yet, isResize stays false, and the first later result that reports a size sets the static markerScaleX and markerScaleZ. Those statics are read elsewhere to scale the video-tracking plane, so they should hold a real size and not stay unset behind a crash. In the frame branch I switch Results[0] to Results[i] and put the two assignments under the same Count check. With no size, markerSizeWidth and markerSizeHeight keep their previous values, which matches how CornersTemp would behave if it had nothing new.

Example with two markers, where Results[0] is not found and reports no size, and Results[1] is found with a size of 1000 by 600. Today the frame branch for i = 1 indexes Results[0].MarkerSize[0] and probably throws. If Results[0] did carry 500 by 300, the stored width would be the normalised 500 divided by 50, not the normalised 1000. After the fix, the stored width comes from normalising 1000 and dividing by 50. For the scale, suppose the first found result reports no size and a later one reports 500 by 300. Today the first read fails. After the fix the empty result is skipped, and the later one gives markerScaleX = 500 / 50 / 10 = 1.0 and markerScaleZ = 300 / 50 / 10 = 0.6.

Nothing else needs to change. The debug log text stays the same, and the cube branch is untouched. A test should feed a vecResult where index 0 is unfound and empty and index 1 is found with a size. It should check that no exception occurs, that the stored width and height match index 1, and that isResize becomes true only once a size appears.

@@ -610,7 +610,9 @@
 					}
 				
 					//Adjust the plane according to the width/height of the markers
-					if(!isResize){
+					// Taken from the first found result that reports a size; until then isResize stays
+					// false so a later update can still set the scale.
+					if(!isResize && Results[i].MarkerSize.Count > 0){
 						Debug.Log("==Results[i].MarkerSize[0].Width==" + Results[i].MarkerSize[0].Width);
 						Debug.Log("==Results[i].MarkerSize[0].Height==" + Results[i].MarkerSize[0].Height);
 						markerScaleX = (Results[i].MarkerSize[0].Width/PosOffset)/10;
@@ -683,8 +685,13 @@
 						Quat.z =  (float)Results[i].FrameT.Rot.j;
 						Quat.w = -(float)Results[i].FrameT.Rot.k;
 						
-						markerSizeWidth = milpc.MILThread_NormNFTMarkerSize(Results[0].MarkerSize[0].Width) / PosOffset;
-						markerSizeHeight = milpc.MILThread_NormNFTMarkerSize(Results[0].MarkerSize[0].Height) / PosOffset;
+						// The size belongs to this marker's own result. Without a reported size the
+						// previous values are kept.
+						if(Results[i].MarkerSize.Count > 0)
+						{
+							markerSizeWidth = milpc.MILThread_NormNFTMarkerSize(Results[i].MarkerSize[0].Width) / PosOffset;
+							markerSizeHeight = milpc.MILThread_NormNFTMarkerSize(Results[i].MarkerSize[0].Height) / PosOffset;
+						}
 						
 						CornersTemp = Results[i].Corners;
 						isWireframeMarker = Results[i].FoundColFlag;
